Today the tool always hands the generated deep-link to the operating system shell. There is no way to see the exact URL it builds, so nobody can check the encoded name and path, copy the link, or run the tool where no handler is registered and still get a useful result. I want an opt-in `--printUrl` switch that writes the URL to standard output and exits successfully without launching anything. It should work with both the bare-path and the `--projectPath` forms, in any position. Runs without the switch must behave exactly as they do now.

Main builds a custom-scheme URL from one argument and passes it to Process.Start with UseShellExecute set. That is the only thing it can do with the URL. The URL is never shown, and when no handler is registered, or the start fails for another reason, the caller just gets OpenFailed (10) and a message on standard error. Scripts and anyone debugging the escaping have no supported way to see what would have been opened. A switch that prints the URL instead of launching it fills that gap and keeps the tool's one job of building the link.

The awkward part is argument selection. Main takes args[1] whenever there are two or more arguments, and otherwise args[0]. If I check a new flag only at a fixed index, `Program.exe "/tmp/Jobs/A.pr1" --printUrl` would treat the flag as the project path. Today that input resolves a relative file called `--printUrl` against the working directory, uses `--printUrl` as the display name, and tries to launch it. I don't want to replace the positional rule with a full option parser, because today's behaviour for two positional arguments (the second one wins) and for the `--projectPath` form would quietly change. That is outside this task.

So my plan is to remove every standalone occurrence of the switch from the argument array first, compared case-insensitively after trimming, and remember that it was present. The existing rule then runs unchanged on what is left. With the switch absent, the array is identical and every path through Main is the same as before. That covers the empty array (MissingArgs, 2), a whitespace-only path (InvalidPath, 3), `--projectPath` followed by an empty quoted pair (3), and a plain path that fails to open (10). The stripping goes in a small private helper next to UnquoteOuter and Fail. The flag text goes in a private constant. Building the list needs System.Collections.Generic, so I add that using.

One new case appears: the switch may be the only argument. After stripping, the array is empty. I return MissingArgs, the same silent code an empty command line gets, so the switch does not create a new kind of failure.

The launch branch gains a check just before the inner try. When the switch is set, Main writes the URL to standard output with Console.WriteLine and returns Ok. Nothing is started, so OpenFailed cannot happen on that path. Standard output is the right stream because failures already go to standard error through Fail, and a script can capture the URL cleanly. In print mode, Ok means the URL was built. In launch mode it still means only that the launch was requested. The comment there stays true as written, and I add a short comment on the print branch.

Two examples. For `{"/tmp/Jobs/A.pr1", "--printUrl"}`, the current code picks `--printUrl` as the path and tries to open a link named after it. With the change, the array shrinks to the real path. The base name is `A`, the path escapes to `%2Ftmp%2FJobs%2FA.pr1`, and Main prints `...add-order-v2?projectName=A&projectPath=%2Ftmp%2FJobs%2FA.pr1` and returns 0. For `{"--printUrl", "--projectPath", "/tmp/Jobs/A.pr1"}`, stripping leaves the two-element flag form, so args[1] is the path and the result is the same line. An odd leftover is `{"--projectPath", "--printUrl"}`. It reduces to `{"--projectPath"}`, which goes down the same path as passing `--projectPath` alone today, so no new oddity appears.

Some comments need to change. The file header says Main "starts the URL", and the usage comment in Main says behaviour is identical for both styles and always opens the link. Both need to mention the switch. The ExitCodes summary about OpenFailed stays accurate.

Tests should pin down several cases. A trailing and a leading `--printUrl` with a path each return 0 and print the expected URL; redirecting Console.Out makes this easy to check. A mixed-case `--PRINTURL` is honoured. `--printUrl` alone returns 2. `--printUrl` with a blank or empty quoted path still returns 3. The existing launch cases keep their current codes.

@@ -2,10 +2,12 @@
  * Turns a project path given on the command line into a custom-scheme URL and asks the operating
  * system shell to open it, returning a numeric exit code. Main picks the argument, strips one pair
  * of outer quotes, makes the path absolute, derives a display name, percent-encodes both into the
- * query string and starts the URL. Failures are written to standard error through Fail and mapped
- * to ExitCodes values.
+ * query string and starts the URL, or, when --printUrl is given anywhere on the command line,
+ * writes it to standard output instead. Failures are written to standard error through Fail and
+ * mapped to ExitCodes values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -29,6 +31,24 @@
             return code;
         }
 
+        private const string PrintUrlFlag = "--printUrl";
+
+        private static string[] TakeFlag(string[] args, string flag, out bool present)
+        {
+            // Every standalone occurrence of the switch is dropped, so the positional rules in Main
+            // see exactly the arguments they would see without it.
+            present = false;
+            var rest = new List<string>(args.Length);
+            foreach (string a in args)
+            {
+                if (string.Equals((a ?? string.Empty).Trim(), flag, StringComparison.OrdinalIgnoreCase))
+                    present = true;
+                else
+                    rest.Add(a);
+            }
+            return rest.ToArray();
+        }
+
         public static int Main(string[] args)
         {
             try
@@ -38,8 +58,14 @@
                 //   Program.exe --projectPath "<projectPath>"
                 //
                 // Behaviour is identical: open the deep-link and exit.
+                // Adding --printUrl in any position writes the deep-link to standard output
+                // instead of opening it.
 
                 if (args == null || args.Length == 0)
+                    return ExitCodes.MissingArgs;
+
+                args = TakeFlag(args, PrintUrlFlag, out bool printUrl);
+                if (args.Length == 0)
                     return ExitCodes.MissingArgs;
 
                 // With two or more arguments the second is taken, so the flag form yields the path
@@ -66,6 +92,13 @@
                 string encPath = Uri.EscapeDataString(projectPath);
 
                 string url = $"begoconnectapp:///app/orders/add-order-v2?projectName={encName}&projectPath={encPath}";
+
+                if (printUrl)
+                {
+                    // Nothing is launched; Ok here means only that the URL was built and written.
+                    Console.WriteLine(url);
+                    return ExitCodes.Ok;
+                }
 
                 try
                 {
